An invoice search makes three separate trips to the database, one each for APTH, APHB and APUI, and each waits for the previous one to finish. On a slow link that waiting can dominate the lookup. The search should need only one trip, while still returning the same invoices, unPostedInvoices and unapprovedInvoices, including empty lists when nothing matches.

The handler awaits one QueryAsync call for APTH, then one for APHB, then one for APUI, all with the same queryObject. No query depends on the rows of an earlier one, so the sequence buys nothing. Every search still pays the network latency three times, plus the cost of setting up three commands. If a round trip takes 20 ms, about 60 ms goes on travel before any actual query work is counted.

I want to send the three SELECT statements as one command through Dapper's QueryMultipleAsync and read three result sets from it. Starting the existing calls together with Task.WhenAll looks smaller, but they share one connection, and overlapping readers on a SQL Server connection need multiple active result sets, which is a connection setting I would rather not depend on. Opening three connections would avoid that but take three from the pool for each search. A UNION does not fit either: each statement selects every column, the three tables probably differ in shape, and the caller needs the rows kept apart.

The thing to get right is order. The result sets arrive in statement order, so APTH has to be read into invoices, APHB into unPostedInvoices and APUI into unapprovedInvoices. A mix-up would compile and quietly mislabel invoices, so a comment should say so. The filters stay as they are, including APHB matching on Co where the others use APCo, and so do the NOLOCK hints. ReadAsync buffers by default, as QueryAsync does, so the rows are in memory before the reader is disposed. The summary at the top says the queries run one after another, which would mislead once they share a command, so it needs rewording.

Take Co 1, VendorGroup 1, Vendor 100 and APRef "INV-1", with one matching row in APTH and none elsewhere. Today that sends three commands and yields one invoice and two empty lists. With the batch it sends one command and yields the same thing, because a SELECT that finds no rows still produces a result set and the later reads stay aligned. With no match anywhere, all three lists are empty and the outcome is still Successful. If one statement fails, the exception still leaves the handler as it does now, though it may surface from a read and not from the initial call.

A test should put a distinguishable row in each table under the same four values and assert that each lands in its own list, then repeat with only APUI populated to prove that empty leading result sets do not shift anything. The command timeout is also worth checking against a slow database, since one command now covers all three statements; I expect the wait for each result set to get its own allowance, but that rests on the SQL client and not on this handler.

@@ -1,7 +1,8 @@
 /*
  * Looks up invoices for one company, vendor group, vendor and reference. It queries APTH, APHB and
  * APUI with the same parameters and returns their rows as invoices, unPostedInvoices and
- * unapprovedInvoices. The three queries run one after another on a single connection. The action
+ * unapprovedInvoices. The three queries are sent together as one command on a single connection,
+ * and their result sets are read back in the order the queries are written. The action
  * reports success whenever they complete, with empty lists when nothing matches.
  */
 using System;
@@ -47,11 +48,35 @@
             {
                 // WITH (NOLOCK) reads without taking shared locks, so rows from uncommitted
                 // transactions may appear in the results.
-                IEnumerable<dynamic> invoices = await connection.QueryAsync<dynamic>(@"SELECT * FROM APTH WITH (NOLOCK) WHERE APCo = @Co AND VendorGroup = @VendorGroup AND Vendor = @Vendor AND APRef = @APRef", queryObject);
-                IEnumerable<dynamic> unPostedInvoices = await connection.QueryAsync<dynamic>(@"SELECT * FROM APHB WITH (NOLOCK) WHERE Co = @Co AND VendorGroup = @VendorGroup AND Vendor = @Vendor AND APRef = @APRef", queryObject);
-                IEnumerable<dynamic> unapprovedInvoices = await connection.QueryAsync<dynamic>(@"SELECT * FROM APUI WITH (NOLOCK) WHERE APCo = @Co AND VendorGroup = @VendorGroup AND Vendor = @Vendor AND APRef = @APRef", queryObject);
+                const string searchSql = @"
+                    SELECT * FROM APTH WITH (NOLOCK)
+                    WHERE APCo = @Co
+                        AND VendorGroup = @VendorGroup
+                        AND Vendor = @Vendor
+                        AND APRef = @APRef;
 
-                return QueuedActionHandlerOutcome.Successful(new { invoices, unPostedInvoices, unapprovedInvoices });
+                    SELECT * FROM APHB WITH (NOLOCK)
+                    WHERE Co = @Co
+                        AND VendorGroup = @VendorGroup
+                        AND Vendor = @Vendor
+                        AND APRef = @APRef;
+
+                    SELECT * FROM APUI WITH (NOLOCK)
+                    WHERE APCo = @Co
+                        AND VendorGroup = @VendorGroup
+                        AND Vendor = @Vendor
+                        AND APRef = @APRef;";
+
+                // One round trip for all three tables. The reads below must follow the order of
+                // the statements above, otherwise rows end up in the wrong list.
+                using (var results = await connection.QueryMultipleAsync(searchSql, queryObject))
+                {
+                    IEnumerable<dynamic> invoices = await results.ReadAsync<dynamic>();
+                    IEnumerable<dynamic> unPostedInvoices = await results.ReadAsync<dynamic>();
+                    IEnumerable<dynamic> unapprovedInvoices = await results.ReadAsync<dynamic>();
+
+                    return QueuedActionHandlerOutcome.Successful(new { invoices, unPostedInvoices, unapprovedInvoices });
+                }
 
             }
 
